Scrolling a grid to a row that sits inside a collapsed group does not bring that row into view: the groups around it stay closed, so the user still cannot see it. The only group helper here needs the index of a group row and fails for an ordinary data row, so callers have to find the enclosing groups themselves. Let callers ask for the groups around a target row to be opened, both on its own and as part of scrolling to the row. Groups that do not enclose it must stay as they are, and existing calls must behave as they do today.

ScrollIntoView checks that intRow lies within Rows and then goes straight to scrolling. It never considers whether the target sits under a closed group. When it does, the grid is asked to show a row that is hidden, and nothing in the method opens the groups that hide it. A caller that has just located a data row and wants the user to see it gets no useful result and no signal that anything went wrong.

The nearest tool is GroupRowCollapsed, but it starts from a different place. It casts fg.Rows[row] to GroupRow and immediately sets IsCollapsed on the result. For a plain data row the cast gives null and that assignment throws. It also changes the state of the row it is given, which is right for toggling a group but wrong for revealing something: if the target is itself a collapsed group, I want its header in view without opening its contents.

The part of GroupRowCollapsed that I do want is the upward walk. It goes from row - 1 to 0, takes only group rows whose Level is lower than the last level it has taken, and sets their state. That is the set of enclosing groups, and siblings at the same level are passed over. I would rather share that loop than write a second one that could drift from it, so it becomes a private helper, SetParentGroups, which takes the starting level as a parameter. GroupRowCollapsed passes rwo.Level, the same value it starts from today.

For the new entry point, ExpandParentGroups, the starting level depends on the target. A group row starts at its own Level, so only groups above it in the hierarchy qualify. A data row has no level, so it starts at int.MaxValue, which makes the first group row above it qualify whatever its level is. From there the ordinary comparison takes over.

Take a grid with a level 0 group at row 0, a level 1 group at row 3, another level 1 group at row 6 and data rows from 7 to 9, with rows 0 and 6 collapsed. Today ScrollIntoView(8, 0) scrolls and leaves both closed, and GroupRowCollapsed(8, false) throws on the null cast. With the option on, the walk skips row 7, opens row 6 because 1 is below int.MaxValue, passes row 3 because 1 is not below 1, and opens row 0. Row 8 is then no longer hidden by any group.

If the target is row 6 instead, the starting level is 1. Row 3 is passed over again, row 0 is opened, and row 6 keeps whatever state it had. A target with no group above it changes nothing. Rows hidden for some other reason than a collapsed group stay hidden, since this only touches IsCollapsed on group rows.

The helper reports whether any group really changed state. It compares IsCollapsed with the wanted value before assigning, but still assigns every time, so GroupRowCollapsed makes the same assignments in the same order as before and just ignores the result. ScrollIntoView uses the answer to decide whether to call UpdateLayout. Opening groups makes rows appear, and the scrolling that follows probably depends on current row heights, most of all when bolBz is false, so I want layout settled first. When nothing was closed, the extra layout pass is skipped.

On the scrolling side I add an optional last parameter, expandGroups, defaulting to false. Opening groups is a visible change to the user's view, and some callers may scroll while deliberately leaving groups closed, so it should not happen unasked. Existing source calls with two, three or named arguments still compile and mean the same. The new step sits after both index checks, so an index outside Rows still returns without touching any group. Called directly, ExpandParentGroups makes no such check, and its comment says that the index must lie within Rows.

I considered loosening GroupRowCollapsed to accept data rows instead. That would leave one method with two meanings, setting the given row in one case and not in the other, and a caller who passes a wrong index today would quietly change groups rather than fail. A separate method with a name that says what it opens is clearer, and it can be used without scrolling at all.

A test should pin down the example above: rows 0 and 6 open, row 3 unchanged, and a return value of true the first time and false on a second call. It should also cover a collapsed group row as the target staying collapsed, ScrollIntoView without the option leaving every group alone, and GroupRowCollapsed giving the same states as before for a nested group. One thing to check against the real control is that opening the inner group before the outer one leaves the target visible; GroupRowCollapsed already works in that order, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that configure C1FlexGrid controls and act on their rows: grid defaults, text
- * lookup, height fitting, hit-testing a mouse click, group collapsing, bolding rows that match a
+ * lookup, height fitting, hit-testing a mouse click, group collapsing, opening the groups around
+ * a row, bolding rows that match a
  * second grid, and scrolling. The public row-sizing methods gather the visible, text-wrapping
  * columns once, then pass them to private per-row helpers. Those helpers measure throwaway cells
  * built by the grid's own cell factory. The two setup methods share one static PreviewKeyDown
@@ -278,7 +279,36 @@
             var rwo = fg.Rows[row] as GroupRow;
             // The state is then copied upward to each enclosing group.
             rwo.IsCollapsed = isCollapsed;
-            var level = rwo.Level;
+            SetParentGroups(fg, row, rwo.Level, isCollapsed);
+        }
+
+        /// <summary>
+        /// Opens every collapsed group that encloses the given row, which may be an ordinary row or
+        /// a group row. A group row keeps its own state; only the groups around it are opened.
+        /// </summary>
+        /// <param name="fg"></param>
+        /// <param name="row">Row index, which must lie within Rows</param>
+        /// <returns>true if at least one group was collapsed before the call</returns>
+        public static bool ExpandParentGroups(this C1FlexGrid fg, int row)
+        {
+            var groupRow = fg.Rows[row] as GroupRow;
+            // An ordinary row has no level of its own, so the nearest group row above it always
+            // counts as its parent.
+            int level = groupRow != null ? groupRow.Level : int.MaxValue;
+            return SetParentGroups(fg, row, level, false);
+        }
+
+        /// <summary>
+        /// Sets the state of each group that encloses the given row, from the innermost outward.
+        /// </summary>
+        /// <param name="fg"></param>
+        /// <param name="row"></param>
+        /// <param name="level">Only groups below this level are treated as parents</param>
+        /// <param name="isCollapsed"></param>
+        /// <returns>true if at least one group had the other state before the call</returns>
+        private static bool SetParentGroups(C1FlexGrid fg, int row, int level, bool isCollapsed)
+        {
+            bool changed = false;
             for (int i = row - 1; i >= 0; i--)
             {
                 var rowEntity = fg.Rows[i] as GroupRow;
@@ -287,10 +317,13 @@
                 // level-1 row at 3 and a level-0 row at 0, rows 3 and 0 change and row 4 does not.
                 if (rowEntity != null && rowEntity.Level < level)
                 {
+                    if (rowEntity.IsCollapsed != isCollapsed)
+                        changed = true;
                     rowEntity.IsCollapsed = isCollapsed;
                     level = rowEntity.Level;
                 }
             }
+            return changed;
         }
         #endregion
 
@@ -433,11 +466,23 @@
             }
         }
 
-        public static void ScrollIntoView(this C1FlexGrid c1FlexGrid, int intRow, int intCol, bool bolBz = true)
+        /// <summary>
+        /// Scrolls the grid to a cell.
+        /// </summary>
+        /// <param name="c1FlexGrid"></param>
+        /// <param name="intRow"></param>
+        /// <param name="intCol"></param>
+        /// <param name="bolBz">true scrolls just far enough, false aims for the middle of the view</param>
+        /// <param name="expandGroups">true first opens the collapsed groups that hide the row</param>
+        public static void ScrollIntoView(this C1FlexGrid c1FlexGrid, int intRow, int intCol, bool bolBz = true, bool expandGroups = false)
         {
             // Row indexes outside Rows return without scrolling.
             if (c1FlexGrid.Rows.Count <= intRow) return;
             if (intRow < 0) return;
+            // Opening groups makes rows appear, so the layout is brought up to date before any row
+            // height is read or the grid is scrolled.
+            if (expandGroups && c1FlexGrid.ExpandParentGroups(intRow))
+                c1FlexGrid.UpdateLayout();
             if (bolBz)
                 c1FlexGrid.ScrollIntoView(intRow, intCol);
             else
